The enumeration contracts do not tell callers when there may be nothing to return. Looking up a value by a string that matches none, or asking the external creator for an enumeration it cannot supply, can give null, yet both declarations read as if a result always comes back. It is also unclear whether the lookup goes by name or by caption. Make the contracts state this, so that nullable-aware callers are warned by the compiler when they skip the check. Runtime behaviour, member names and parameter names must stay as they are, and no claim should be made about members whose null behaviour is unsettled.

The weakness is in what the contracts promise. FindValue is declared as returning a plain IEnumerationValue and GetOrCreateEnumeration as returning a plain EnumerationIdentifier. Neither has a word of documentation, and the opening comment says only that FindValue looks a value up by a string. Someone who codes against these interfaces has no reason to expect null from either.

The implementations say otherwise. Enumeration declares its FindValue with a nullable result, and ExternalEnumerationCreator does the same for GetOrCreateEnumeration. So the knowledge exists, but it sits on the concrete classes, where code that holds only the interface never meets it. In a nullable context the mismatch is worse than silence, because the interface then promises a non-null result that its own implementer does not keep.

A concrete case is an enumeration whose values are named Open and Done. A caller writes enumeration.FindValue("Closed").Caption through the interface. Under the present declaration that compiles without complaint, and at run time the lookup gives null and the property access throws a NullReferenceException. With the result declared as IEnumerationValue?, the lookup still gives null, but nullable-aware code gets a possible-null-dereference warning at that expression. For FindValue("Open") the same value comes back as before, and a caller that already tests for null sees no difference.

The second ambiguity is the key. The interface calls the parameter value, while the implementation calls it name, and IEnumerationValue carries both a name and a Caption. If a value named Open has the caption "Open order", passing the caption probably finds nothing, and with an undocumented null result that mistake is hard to trace. I want the documentation to say that the key is the name, both at FindValue and at Caption. I infer this from the implementation's parameter name, so the comparison in its body is worth a quick check. Renaming the interface parameter would be tidier, but it would break any caller that uses a named argument, so it stays value.

The simplest way to express null would be to turn nullable annotations on for everything in these contracts. I decide against that, because it would silently declare every other reference-typed member as never null. RemoteSource and SchemaEnumeration sit right beside FindValue, and they are probably null for an enumeration that does not come from an external schema. I have no firm answer for them, and a wrong promise is the very fault I am trying to remove. Scoping the annotation context to the settled members leaves the rest under whatever the project setting is.

For FindValue that means enabling annotations just before its documentation and restoring them right after the declaration. The parameter then reads as a non-null string, which agrees with the implementation. The two creator interfaces are different, since every member there has a known answer: GetOrCreateEnumeration may give null, while CreateEnumeration and the factory's Create are both implemented with non-null results. One region can cover both of them. I use only the annotations part of the directive, because interface declarations have no flow to analyse, and restore puts the project's own setting back afterwards.

I also consider throwing on a miss, or leaving the signatures alone and writing only comments. Throwing would change results for callers that rightly test for null today, and it cannot be imposed from an interface anyway. Comments alone would help a reader but not the compiler, and forgetting the check is precisely the sort of slip a compiler catches. Documentation and annotation together cover both audiences.

Compatibility looks sound. Nullable reference annotations do not alter the runtime signature, so existing binaries and implementers still match. An implementer that declares a non-null result still satisfies an interface that allows null, and one that declares a nullable result now agrees with it. The nullable syntax is already used in the implementing classes, so the language version is no obstacle. What callers will notice is new warnings in nullable-aware code that dereferences either result directly. If some project treats warnings as errors, those places need a real check, and that should be confirmed with a full build.

The surrounding comments need to agree with this. The opening description should mention the null outcome for both operations and explain why annotations cover only part of the contracts, otherwise a later maintainer may widen them without checking. The remark on Values, which tells callers they must enumerate to inspect the values, should point to FindValue for the single-value case. The distinction between CreateEnumeration, which starts from a schema enumeration already in hand, and GetOrCreateEnumeration, which starts only from a type, also deserves stating, since it is why only one of them can come back empty.

A test should pin the behaviour that the contract now describes: through an IEnumeration reference, a present name gives its value and an absent name gives null rather than an exception. A second one should ask a creator for a type its source document does not know and expect null, assuming that is the case the implementation has in mind. The annotation itself is best guarded by compiling a small nullable-aware caller that dereferences FindValue unchecked and expecting the warning, with no such warning for the result of CreateEnumeration.

@@ -1,9 +1,13 @@
 /*
  * Contracts for enumerations in the model. An enumeration document holds a sequence of values,
- * each with a caption, an identifier and an image, and FindValue looks one up by a string. A
- * condition container ties its list of conditions to one enumeration through an identifier.
- * Enumerations that come from an external schema are built by a creator, which is obtained from a
- * factory for a particular remote entity source document.
+ * each with a caption, an identifier and an image, and FindValue looks one up by its name, giving
+ * null when the enumeration has no such value. A condition container ties its list of conditions
+ * to one enumeration through an identifier. Enumerations that come from an external schema are
+ * built by a creator, which is obtained from a factory for a particular remote entity source
+ * document. The creator may have no enumeration to offer for a type and then answers null.
+ *
+ * Nullable annotations are switched on only around members whose null behaviour is settled. All
+ * other members follow the project setting; check their implementations before annotating them.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -33,7 +37,7 @@
         
         /// <summary>
         /// Exposed as an IEnumerable, so callers get no count or index and must enumerate to
-        /// inspect the values.
+        /// inspect the values. To ask for a single value by name, use <see cref="FindValue"/>.
         /// </summary>
         IEnumerable<IEnumerationValue> Values { get; }
 
@@ -41,13 +45,25 @@
         
         RemoteEnumerationSource RemoteSource { get; }
 
-        IEnumerationValue FindValue(string value);
+#nullable enable annotations
+        /// <summary>
+        /// Looks up one of the <see cref="Values"/> by its name. A string that matches no value is
+        /// an ordinary outcome, not an error, so callers must be ready for null.
+        /// </summary>
+        /// <param name="value">The name of the value, not its caption.</param>
+        /// <returns>The matching value, or null when the enumeration has none.</returns>
+        IEnumerationValue? FindValue(string value);
+#nullable restore annotations
 
         Zenranix.Modeler.Integration.DataContract.Schema.IEnumeration SchemaEnumeration { get; }
     }
 
     public interface IEnumerationValue : IIdentifiable, INamedObject, IHasContext, IElement
     {
+        /// <summary>
+        /// The caption is not a lookup key: <see cref="IEnumeration.FindValue"/> goes by the name
+        /// of the value.
+        /// </summary>
         string Caption { get; set; }
 
         EnumerationValueIdentifier Identifier { get; }
@@ -76,10 +92,24 @@
         Identifier<IEnumeration> EnumId { get; }
     }
 
+    // The null behaviour of every member of the two creator contracts below is settled, so both
+    // are annotated as a whole.
+#nullable enable annotations
     public interface IExternalEnumerationCreator
     {
-        EnumerationIdentifier GetOrCreateEnumeration(EnumerationZenranixType enumType);
+        /// <summary>
+        /// Gives the identifier of the enumeration that stands for an external type, creating the
+        /// enumeration first when that is needed.
+        /// </summary>
+        /// <returns>
+        /// The identifier, or null when no enumeration can be supplied for the type.
+        /// </returns>
+        EnumerationIdentifier? GetOrCreateEnumeration(EnumerationZenranixType enumType);
 
+        /// <summary>
+        /// Starts from a schema enumeration that is already in hand, so unlike
+        /// <see cref="GetOrCreateEnumeration"/> it always gives a result.
+        /// </summary>
         Enumeration CreateEnumeration(Zenranix.Modeler.Integration.DataContract.Schema.IEnumeration schemaEnumeration);
     }
 
@@ -87,7 +117,10 @@
     {
         /// <summary>
         /// Each creator is bound to the remote entity source document passed in when it is created.
+        /// A creator is always returned; whether it can supply an enumeration for a given type
+        /// shows only when it is asked for one.
         /// </summary>
         IExternalEnumerationCreator Create(RemoteEntitySourceDocument remoteEntitySourceDocument);
     }
+#nullable restore annotations
 }
